The OFDM setup panel derives its subpanel options from the radio standard through five separate booleans, each set by chained assignments in every branch of a long if/else chain. Two of them, the mod format and guard interval From SIG Syms flags, always hold the same value. The other three, the 1/16 guard interval, Auto guard interval and HE-LTF Size flags, also always agree with each other. This makes it easy to change one copy and forget its twin. Please simplify this so each independent option is decided once. Every standard must get exactly the same keys and subpanel options as it does today.

Today `InitializePanel` declares five booleans plus `qam256Enable` and `qam1024Enable`. Every branch of the radio-standard chain then writes several of them at once with chained assignments such as `modFormatHTSEnable = qam256Enable = guardIntervalHTSEnable = true;`. Reading the branches side by side, `modFormatHTSEnable` and `guardIntervalHTSEnable` are assigned together in every branch and always get the same value. `guardInterval1_16Enable`, `guardIntervalAutoEnable` and `enableLtfSize` all start false and are only ever set true together, in the HE-family branch. So there are really two decisions, each spread over several variables. On top of that, the af and else branches restate the same three assignments only to differ in one line about 1024QAM.

The cause is that each flag is named after its consumer rather than after what it means. I want one variable per independent decision. `fromSigSymsEnable` becomes the From SIG Syms flag handed to both `ModFormatPanelInfo` and `GuardIntervalPanelInfo`. `heOptionsEnable` drives the 1/16 key, the Auto key and the creation of the HE-LTF Size button. Along with `qam256Enable` and `qam1024Enable`, each starts at the value the 802.11ac and 802.11ah standards keep: true, false, true and true. The branches then only state how a standard differs. Legacy standards clear `fromSigSymsEnable` and `qam256Enable`. 802.11n clears `qam256Enable`. HE-family standards set `heOptionsEnable`. 802.11af clears `qam1024Enable`. The trailing else branch becomes empty, so I drop it and move its remark into the comment above the declarations.

I also considered turning the chain into a switch with grouped case labels. That would probably work, since `m_radio` looks like an enum compared with `==`. But it would rewrite every condition line without removing any real duplication, and the duplication is in the assignments, not the conditions. Keeping the existing conditions leaves the standard lists exactly as they are, so nothing can slip between groups.

`heOptionsEnable` must not be confused with `m_EnableHE`. The field comes from the optional third constructor argument and controls the HE subcarrier key and the two-line guard interval label. The new local comes purely from the radio standard, and it keeps the LTF key tied to the HE-family list just as `enableLtfSize` was. The comment above the declarations spells this out.

The consumers change only by name. The mod format args become `m_helpId[1], fromSigSymsEnable, qam256Enable, …, qam1024Enable`, with the same positions. The guard interval args pass `fromSigSymsEnable` where `guardIntervalHTSEnable` was, and `heOptionsEnable` in both the 1/16 and Auto slots. The LTF block is guarded by `heOptionsEnable` instead of `enableLtfSize`. Argument order and count stay identical, so the subpanels receive the same object arrays. `qam1024Enable` keeps its name and its starting value of true, so any later assignment to it behaves as before.

Take MODE_80211ag as an example. Today it ends with `modFormatHTSEnable` and `guardIntervalHTSEnable` false, `qam256Enable` false, the three HE flags false and `qam1024Enable` true. The mod format args carry false, false, true and the guard interval args carry false, false, false. Under the new lines `fromSigSymsEnable` and `qam256Enable` are false, `qam1024Enable` stays true and `heOptionsEnable` stays false, so the arrays are the same. For Std80211ax80M the current code sets everything true, including `enableLtfSize`. The new code leaves the three defaults true and sets `heOptionsEnable`, giving true, true, true to mod format, true, true, true to guard interval, and an LTF button as before.

The 802.11n case and the 802.11af case check out the same way. 802.11n gives From SIG Syms true, 256QAM false and no HE options. 802.11af gives From SIG Syms and 256QAM true and 1024QAM false. A standard that matches no branch keeps all the defaults, which is what the old else branch produced. `qam256Enable` used to be declared unassigned and relied on every branch writing it. It now has an initializer, which removes that fragile definite-assignment dependency.

A test should pin down, for one standard from each group (legacy, 802.11n, HE-family, 802.11af and 802.11ac), the values at indices 1, 2 and 4 of the mod format activation args and at indices 1, 4 and 5 of the guard interval args. It should also check whether an HE-LTF Size button is created. The results should be identical before and after.

@@ -94,15 +94,14 @@
         private void InitializePanel()
         {
             // The flags are passed to ModFormatPanelInfo and GuardIntervalPanelInfo as constructor
-            // args. The 1/16 and Auto guard interval keys are turned on only for the HE-family
-            // standards.
-            bool modFormatHTSEnable = true;
-            bool guardIntervalHTSEnable = false;
-            bool guardInterval1_16Enable = false;
-            bool guardIntervalAutoEnable = false;
-            bool enableLtfSize = false;
+            // args. Each starts at the value that any other standard, 802.11ac or 802.11ah, keeps;
+            // the branches below only change what differs. fromSigSymsEnable is the From SIG Syms
+            // flag of both subpanels. heOptionsEnable turns on the 1/16 and Auto guard interval
+            // keys and the HE-LTF Size key, and only the HE-family standards set it.
+            bool fromSigSymsEnable = true;
+            bool qam256Enable = true;
             bool qam1024Enable = true;
-            bool qam256Enable;
+            bool heOptionsEnable = false;
             
             // Legacy OFDM standards turn off the From SIG Syms keys and 256QAM.
             if (m_radio == WLANRadioStandard.MODE_80211ag ||
@@ -110,17 +109,14 @@
                 m_radio == WLANRadioStandard.MODE_80211p5 ||
                 m_radio == WLANRadioStandard.MODE_80211jp10)
             {
-                // Chained assignment sets all three variables to the same value.
-                modFormatHTSEnable = 
-                    qam256Enable =
-                    guardIntervalHTSEnable = false;
+                fromSigSymsEnable = false;
+                qam256Enable = false;
             }
             else if (m_radio == WLANRadioStandard.Std80211nDup20 ||
                         m_radio == WLANRadioStandard.Std80211nDup40 )
             {
                 // 802.11n keeps the From SIG Syms keys but not 256QAM.
                 qam256Enable = false;
-                modFormatHTSEnable = guardIntervalHTSEnable = true;
             }
             else if (m_radio == WLANRadioStandard.Std80211ax20M ||
                       m_radio == WLANRadioStandard.Std80211ax40M ||
@@ -129,30 +125,14 @@
                       m_radio == WLANRadioStandard.Std80211ax160M)
             {
                 // HE-family standards enable every option and also get the HE-LTF Size key.
-                modFormatHTSEnable = 
-                    qam256Enable =
-                    guardIntervalHTSEnable =
-                    guardInterval1_16Enable =
-                    guardIntervalAutoEnable = true;
-                enableLtfSize = true;
+                heOptionsEnable = true;
             }
             else if (m_radio == WLANRadioStandard.WLAN80211af6M ||
                       m_radio == WLANRadioStandard.WLAN80211af7M ||
                       m_radio == WLANRadioStandard.WLAN80211af8M)
             {
-                modFormatHTSEnable = 
-                    qam256Enable =
-                    guardIntervalHTSEnable = true;
                 // The 802.11af standards turn off 1024QAM in the mod format panel.
                 qam1024Enable = false;
-            }
-            else
-            {
-                // Any other standard, 802.11ac or 802.11ah, uses the same flags as the 802.11af
-                // standards but keeps 1024QAM.
-                modFormatHTSEnable = 
-                    qam256Enable =
-                    guardIntervalHTSEnable = true;
             }
             // On Factory-family instruments, the 802.11ac, af and ah standards turn off 1024QAM when
             // neither the 80 MHz nor the 160 MHz bandwidth license is installed.
@@ -176,7 +156,7 @@
             // Arg order must match what ModFormatPanelInfo expects: help id, From SIG Syms flag,
             // 256QAM flag, the enum parameter, then the 1024QAM flag.
             m_ModFormatButton.BranchContext = new SoftPanelActivationInfo(typeof(ModFormatPanelInfo), new object[] 
-                { m_helpId[1],modFormatHTSEnable,qam256Enable,_dataDictionary.SafeGet<IEnumParameter>("ModFormat" + m_suffix),qam1024Enable});
+                { m_helpId[1],fromSigSymsEnable,qam256Enable,_dataDictionary.SafeGet<IEnumParameter>("ModFormat" + m_suffix),qam1024Enable});
 
             //Create and Bind SubCarrier Spacing Button
             m_SubCarrierSpacingButton = SoftKeyInfoFactory.CreateInstance(m_SubCarrierSpacingButton);
@@ -209,8 +189,8 @@
             // Args: the help ids pair, the From SIG Syms flag, the guard interval enum, the "other"
             // guard interval value, the 1/16 flag, the Auto flag.
             m_GuardIntervalButton.BranchContext = new SoftPanelActivationInfo(typeof(GuardIntervalPanelInfo),
-                new object[] { new int[] { m_helpId[3], m_helpId[4] }, guardIntervalHTSEnable, _dataDictionary.SafeGet<IEnumParameter>("GuardInterval" + m_suffix), 
-                _dataDictionary.SafeGet<IDoubleParameter>("OtherGuardInterval" + m_suffix), guardInterval1_16Enable, guardIntervalAutoEnable });
+                new object[] { new int[] { m_helpId[3], m_helpId[4] }, fromSigSymsEnable, _dataDictionary.SafeGet<IEnumParameter>("GuardInterval" + m_suffix), 
+                _dataDictionary.SafeGet<IDoubleParameter>("OtherGuardInterval" + m_suffix), heOptionsEnable, heOptionsEnable });
 
             // With HE the guard interval key gets a two-line label.
             if(m_EnableHE)
@@ -220,7 +200,7 @@
                 m_GuardIntervalButton.LabelText2 = "Interval";
             }
 
-            if(enableLtfSize)
+            if(heOptionsEnable)
             {
                 //Create and Bind LTF Size Button
                 m_HeLtfSizeButton = SoftKeyInfoFactory.CreateInstance(m_HeLtfSizeButton);
